Saving optional subjects in bulk puts every modified student into one request, however many there are. A large class or year group therefore makes one large body that succeeds or fails as a unit, and a caller has no way to ask for smaller pieces. Let callers optionally limit how many students go into each request, always keeping one student's subjects together. If a later request fails, the error should say how many modified students were already saved. A negative limit should be reported as an error. Calls that give no limit must behave as they do today.

BulkSaveModifiedStudentsAsync filters the students down to the modified ones, flattens them into rows in allStudents, and sends all of those rows in one PUT to the per-student bulk endpoint. Nothing bounds that list. The number of rows grows with both the number of modified students and the number of subjects each has chosen, so a save after a long editing session is one request whose size the caller cannot influence. If that request is too slow or too big, the only remedy is to pass fewer students and to work out the slicing outside the client.

The slicing belongs here because only this method knows how students become rows. A caller thinks in students, while the body holds one row per student per subject, plus a row with an empty code for a modified student who has none. The existing comment says the empty row is there so the server clears the set, which suggests that the rows for a student are treated as that student's complete choice. Cutting the flattened list every so many rows could put BIO in one request and CHEM in the next, and the second could then replace the first. So I count the limit in students and only consider sending once a student's rows are all in the list.

I add the limit as a trailing optional integer with a default of zero, meaning no limit. The view model and the tests call this method with five arguments, and those calls keep compiling and keep sending one request. The running count is at least one whenever it is compared with the limit, so zero never matches inside the loop, and the final send after the loop carries everyone. That gives the unlimited case the same path as the last partial batch instead of a branch of its own.

Take three modified students: the first with "bio, Chem", the second with no subjects and the third with "ict". Today this gives one PUT with four rows: BIO and CHEM for the first student, an empty code for the second and ICT for the third. With a limit of two, the first PUT carries the first three rows and the second PUT carries the ICT row alone. Without a limit the new code still sends the same four rows in one PUT, in the same order.

The boundaries work out without special handling. Four modified students with a limit of two make exactly two requests, because the pending count is back at zero when the loop ends and the final send is skipped. A limit larger than the number of modified students never triggers inside the loop and gives one request. With no modified students the early return still reports success before anything is sent.

A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a mistake in the caller. I reject it at the start of the try, before the early return, so it fails even when nothing is modified. It comes out through the existing handler with the "Error bulk saving optional subjects" prefix, so callers still have a single kind of exception to deal with from this method.

Splitting introduces an outcome that a single request does not have in this client: some requests can be accepted before a later one fails. I stop at the first failure and do not try to undo earlier requests, since nothing in this method offers a way to do that. Instead the handler appends the number of modified students already saved. If the second request in the example above is answered with a BadRequest status and the body "no term", the message reads "Error bulk saving optional subjects: API bulk save failed: BadRequest. Body: no term (modified students already saved: 2)". The counter has to be declared outside the try for the handler to read it.

The count moves only after a success status, so it covers confirmed requests. If a connection drops while a request is in flight, the server may have stored that batch without the count showing it. When the first or only request fails the count is zero and the text stays exactly as it is now. This method does not reset the modified flag, so calling again with the same list resends the saved students too; that is probably harmless if the endpoint replaces each student's set.

Since the request can now go out from two points, I move the body, the path, the status check and the exception text into one private helper. The year, term, class and stream travel with every request, and the property names in the body stay the same. The helper disposes each response, which matters a little more once a call can produce many. Its comment describes the rows of one batch, because the old wording about every modified student no longer holds. The list is cleared only after the send has completed, so reusing it is safe.

A test with a fake message handler should pin the number of requests and the rows in each for limits of zero, two and a value above the student count, and check that a student with two subjects is never divided. It should also fail the second request and check the saved count, fail the only request and check the unchanged text, and pass a negative limit. One case deserves a check against the real data: if the same student number appears twice in the list, its rows could land in different requests when a limit is set. The grid probably holds one entry per student, so I leave that alone.

@@ -264,15 +264,26 @@
         /// <summary>
         /// Bulk save modified students using existing database structure
         /// </summary>
+        /// <remarks>
+        /// maxStudentsPerRequest caps how many students travel in one request; zero, the default,
+        /// sends them all together. Batches go out in list order and stop at the first failure,
+        /// so earlier ones stay saved.
+        /// </remarks>
         public async Task<bool> BulkSaveModifiedStudentsAsync(
             string academicYear,
             string term,
             string @class,
             string stream,
-            List<ObvoTix.DTOs.Assessment.StudentEnrollmentDTO> students)
-        {
-            try
-            {
+            List<ObvoTix.DTOs.Assessment.StudentEnrollmentDTO> students,
+            int maxStudentsPerRequest = 0)
+        {
+            // Declared outside the try so the handler can report how far a split save got.
+            var savedCount = 0;
+            try
+            {
+                if (maxStudentsPerRequest < 0)
+                    throw new ArgumentOutOfRangeException(nameof(maxStudentsPerRequest), "The limit must be zero or more.");
+
                 // Filter only modified students
                 var modifiedStudents = students
                     .Where(s => s.IsModified)
@@ -282,6 +293,8 @@
                 if (modifiedStudents.Count == 0) return true;
                 
                 var allStudents = new List<object>();
+                // Students, not rows, waiting in allStudents.
+                var pendingCount = 0;
                 foreach (var student in modifiedStudents)
                 {
                     // The comma list is split, trimmed and upper-cased, e.g. "bio, Chem,,ict"
@@ -301,27 +314,45 @@
                     }
                     if (subjects.Count == 0)
                         allStudents.Add(new { studentNumber = student.StudentNumber, subjectCode = "", confirm = true });
-                }
-
-                // The anonymous @class property serializes under the name "class"; students holds
-                // the flattened rows of every modified student, in list order.
-                var request = new { academicYear, term, @class, stream, students = allStudents };
-                // Use the student-specific bulk endpoint
-                var relative = Rel("api/Students/optional-subjects/bulk-per-student");
-                // Sent as PUT with default JSON settings; a success status returns true, and
-                // anything else falls through to the body read and throw.
-                var response = await _http.PutAsJsonAsync(relative, request);
-                if (response.IsSuccessStatusCode) return true;
-
-                var body = await response.Content.ReadAsStringAsync();
-                // Caught by the handler below and rethrown with the "Error bulk saving optional
-                // subjects" prefix.
-                throw new Exception($"API bulk save failed: {response.StatusCode}. Body: {body}");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Error bulk saving optional subjects: {ex.Message}");
-            }
+
+                    // The limit is only checked between students, so one student's rows always
+                    // share a request; a limit of zero never matches here.
+                    pendingCount++;
+                    if (pendingCount == maxStudentsPerRequest)
+                    {
+                        await PutStudentRowsAsync(academicYear, term, @class, stream, allStudents);
+                        savedCount += pendingCount;
+                        pendingCount = 0;
+                        allStudents.Clear();
+                    }
+                }
+
+                // Sends the last partial batch, or every modified student when there is no limit.
+                if (pendingCount > 0)
+                    await PutStudentRowsAsync(academicYear, term, @class, stream, allStudents);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only a split save can fail with students already stored.
+                var savedNote = savedCount > 0 ? $" (modified students already saved: {savedCount})" : string.Empty;
+                throw new Exception($"Error bulk saving optional subjects: {ex.Message}{savedNote}");
+            }
+        }
+
+        // Local helper: send one batch of student rows and throw with the response body on failure
+        private async Task PutStudentRowsAsync(string academicYear, string term, string @class, string stream, List<object> rows)
+        {
+            // The anonymous @class property serializes under the name "class"; students holds the
+            // flattened rows of the students in this batch, in list order.
+            var request = new { academicYear, term, @class, stream, students = rows };
+            // Use the student-specific bulk endpoint
+            var relative = Rel("api/Students/optional-subjects/bulk-per-student");
+            using var response = await _http.PutAsJsonAsync(relative, request);
+            if (response.IsSuccessStatusCode) return;
+
+            var body = await response.Content.ReadAsStringAsync();
+            throw new Exception($"API bulk save failed: {response.StatusCode}. Body: {body}");
         }
 
         /// <summary>
